Which attendance statuses the limit editor offers is decided by one dense three-part condition buried in the query, and the test for the record's own status is written out twice. Make the rule readable and state that test once, with the same statuses offered and the same one preselected.

OnInitialize filters the attendance statuses with a single lambda that mixes three questions: is this the record's own status, is there a limit list at all, and does some limit other than RecordToEdit already use it. The last is a negated Any with its own two-part test, so the reader has to unpick a double condition inside a triple one. The comparison of AttendanceStatusId with RecordToEdit.StatusId then appears again when the initial _selectedStatus is looked up. Those two must agree, because the filter keeps the record's status precisely so that the lookup can find it, yet nothing ties them together.

I want the own-status test to exist once and both places to use it, and the offering rule to read as an early yes followed by the one real check. Collecting the used status ids up front would also shorten the lambda, but it would still need a branch for the null list and would leave the repeated comparison alone. Two small private predicates on the view model cover both, and the explanatory comment with its worked example moves to the rule it describes.

Take limits for statuses 1 and 2, with the one for 2 being edited. Today status 1 fails the first two tests and matches another limit, so it is dropped; 2 passes as the record's own; 3 passes because no limit uses it. With the predicates, 1 reaches the final check and gives false, 2 returns true early, and 3 gives true from the final check. If _limitList is null, every status is kept both ways.

The order of evaluation stays own status first, then the null list, then the search, and the filter still runs inside the try, so a failure there still becomes a DbError. The selection still goes to the backing field. A test should pin down the 1, 2, 3 case, the null list, and a record whose status is missing from the list, which leaves the selection null.

@@ -65,12 +65,8 @@
         {
             try
             {
-                // A status stays when it is the record's own, when there is no list, or when no
-                // limit other than RecordToEdit uses it. Example: limits exist for statuses 1 and
-                // 2, and the one for 2 is being edited; of statuses 1, 2 and 3, only 1 is dropped.
                 var statuses = DataSvc.GetCollection<AttendanceStatusListDto>()
-                    .Where(p => p.AttendanceStatusId == RecordToEdit.StatusId || _limitList == null
-                                || !_limitList.Any(l => l != RecordToEdit && l.StatusId == p.AttendanceStatusId))
+                    .Where(p => IsStatusOffered(p))
                     .ToList();
                 StatusList = new BindingList<AttendanceStatusListDto>(statuses);
             }
@@ -82,8 +78,21 @@
             // The backing field is set directly, so showing the current status neither raises a
             // change nor writes back into the record; it stays null if the record's status is not
             // in the list.
-            _selectedStatus = StatusList.FirstOrDefault(p => p.AttendanceStatusId == RecordToEdit.StatusId);
+            _selectedStatus = StatusList.FirstOrDefault(p => IsRecordStatus(p));
             return new Ok();
+        }
+
+        private bool IsRecordStatus(AttendanceStatusListDto status) => status.AttendanceStatusId == RecordToEdit.StatusId;
+
+        // A status is offered when it is the record's own, when there is no list, or when no
+        // limit other than RecordToEdit uses it. Example: limits exist for statuses 1 and
+        // 2, and the one for 2 is being edited; of statuses 1, 2 and 3, only 1 is dropped.
+        private bool IsStatusOffered(AttendanceStatusListDto status)
+        {
+            if (IsRecordStatus(status) || _limitList == null)
+                return true;
+
+            return !_limitList.Any(l => l != RecordToEdit && l.StatusId == status.AttendanceStatusId);
         }
     }
 }
